Pointing at a placed item opens its full range view only after the pre-focus delay, but losing the focus for even one frame throws that view away. When the pointer slips off and comes back, the markers drop out and the player sits through the whole delay again, so reading ranges in a crowded base is a flickering chore. Focusing an item already in full view also sends it back to the start.

Keep the full view for half a second after the focus leaves, and return to it without delay if the focus comes back in that time. First-time focusing should behave as it does now.

SetInteractiveFocus has no memory. A call with true always asks for VisiblePreFocused, and a call with false always asks for VisibleFull. Neither branch looks at visibilityState_, so an item whose full view has been open for ten seconds is treated exactly like one that has just been touched for the first time.

The delay itself lives at the end of OnUpdate. While the state is VisiblePreFocused, preFocusTimer_ collects e.TimeStep, and once it is greater than GlobalConfig.TOWERS_PRE_FOCUS_TIMER the item moves to VisibleFocused. SetVisibilityState puts the timer back to 0 each time it gets that far, which is right for a new pre-focus period but means that any interruption costs the player the whole wait.

Take an item in VisibleFocused that loses the focus for 0.25 seconds. Today the false call switches it to VisibleFull straight away, and the following true call switches it to VisiblePreFocused with the timer at 0. The player sees the markers start to dissolve, then a weaker view, then the full view again only after the complete delay. With the new behaviour the false call leaves the look as it is, and the true call a quarter of a second later puts the item directly back in VisibleFocused.

The second example is a repeated call. If something calls SetInteractiveFocus(true) on an item already in VisibleFocused, the present branch demotes it to VisiblePreFocused and the delay starts over. I want that call to keep VisibleFocused. I still send it through SetVisibilityState rather than ignoring it, because that method also sets the marker targets and probably the marker sizes, so a repeated focus remains a cheap way to refresh them.

I model the grace period as a visibility state of its own, VisibleFocusLingering. The obvious alternative is a boolean beside visibilityState_, but then every place that changes the state would have to remember to clear it, and a stale flag could collapse an item that has meanwhile been picked up. With a state, any other transition ends the lingering simply by replacing it. I put the new value last in the enum so that the numbers behind the existing values stay put, since the type is public.

The timer can be shared. VisiblePreFocused and VisibleFocusLingering exclude each other, and SetVisibilityState already resets the counter on entry, which is exactly what both stages need. The name preFocusTimer_ would then be misleading, so it becomes focusStageTimer_ and its comment says which two stages it measures. A second counter would only add another thing to reset.

Losing the focus needs three answers instead of one. From VisibleFocused the item goes to lingering. From lingering nothing happens, and this matters: if the false call arrives on every frame and I re-entered the state, the timer would go back to 0 each time and the view would never close. From anything else, pre-focus included, the item goes to VisibleFull as it does now, because a view that has not fully opened is not worth holding.

Gaining the focus needs only two answers. VisibleFocused and VisibleFocusLingering both lead to VisibleFocused, and everything else leads to VisiblePreFocused. A true call during pre-focus therefore still restarts the delay, as it does today. I leave that alone, since the aim is to protect a view that has already been earned, not to shorten the first wait.

In SetVisibilityState the lingering state shares the case of VisibleFocused: focus dissolve 0.3 and both marker dissolve values at 0. I considered a dimmer look for it, but any difference in the targets would start a fade when the pointer slips and a fade back when it returns, which is the flicker I am trying to remove. The emissive value follows the same rule, so its condition has to accept both states, and the comment that says it is on only in VisibleFocused has to change with it.

When the grace period ends, OnUpdate must call SetVisibilityState(VisibleFull) directly and not SetInteractiveFocus(false). The latter would land in the branch that deliberately does nothing while lingering. It also deals with the turret info target, and by that time the player may well be pointing at another item whose info should stay up. The info target therefore keeps its present handling in the focus call, and only the item's own look lingers.

The limit is a private constant of 0.5 seconds. It would sit naturally beside TOWERS_PRE_FOCUS_TIMER in GlobalConfig, but only this class needs it, and keeping it here leaves the shared configuration untouched. The comparison is strict, like the pre-focus one: with time steps of 0.25 the counter reads 0.25, then 0.5, and only the third update at 0.75 closes the view. One consequence I accept is that moving quickly from one item to its neighbour can show two sets of markers for that half second.

Dying items need no special treatment. The early return for IsDyingOrDead or IsPassive sits just before the focus timing, so neither stage advances for them, and the dying branch earlier in OnUpdate probably moves such an item to Hidden anyway. Because of that return, the extra IsDyingOrDead check inside the pre-focus condition can never decide anything in practice, so I do not carry it into the new method. An update that is skipped altogether also pauses the grace period, just as it pauses the pre-focus delay now.

Callers keep the signatures they use. WeaponBuilder drives items through calls such as OnBuildInit, OnMoveAccept and OnBuildCancel, and ThrowableItem derives from this class, so none of them meets a changed name. Picking up or dropping an item while it lingers should simply replace the state, since those paths probably set their own visibility; that is worth confirming by hand in the game.

A test should pin down the transitions. A first focus still waits for the pre-focus delay; losing the focus during that delay goes to VisibleFull at once; losing it from VisibleFocused keeps dissolve targets of 0 for both markers; and regaining it at 0.25 seconds gives VisibleFocused with no new wait. Repeated false calls must not extend the half second, a repeated true call must not demote a focused item, and once the limit is passed the next focus has to start from VisiblePreFocused again.

@@ -48,6 +48,11 @@
             VisibleFocused,
             VisibleInHand,
             VisibleInHandCannotPut,    
+            /// <summary>
+            /// The focus has just left a VisibleFocused item; it looks the same until
+            /// FOCUS_LINGER_TIME runs out.
+            /// </summary>
+            VisibleFocusLingering,
             
         }
         
@@ -68,10 +73,16 @@
 		DynamicFloat markersDissolveBuild_ = new DynamicFloat();
 		DynamicFloat markersDissolveWeapon_ = new DynamicFloat();
         /// <summary>
-        /// Seconds spent in VisiblePreFocused; every SetVisibilityState call resets it to 0, so
-        /// each new pre-focus period starts counting from zero.
-        /// </summary>
-        float preFocusTimer_ = 0;
+        /// Seconds spent in the current timed focus stage, either VisiblePreFocused or
+        /// VisibleFocusLingering; every SetVisibilityState call resets it to 0, so each new
+        /// stage starts counting from zero.
+        /// </summary>
+        float focusStageTimer_ = 0;
+
+        /// <summary>
+        /// Seconds the focused look is kept after the focus has left the item.
+        /// </summary>
+        const float FOCUS_LINGER_TIME = 0.5f;
 
         /// <summary>
         /// A non-null value means the item is currently installed; SafeInstallInSlot and
@@ -360,9 +371,7 @@
 
             if (focus)
             {
-                // Focusing goes to VisiblePreFocused first; OnUpdate promotes the item to
-                // VisibleFocused once the pre-focus timer runs out.
-                SetVisibilityState(VisibilityState.VisiblePreFocused, false);
+                EnterFocus();
 
                 if (GetGameplayState() == GameplayStatesUser.GameplayStates.Default)
                 {
@@ -371,7 +380,49 @@
             }
             else
             {
-                SetVisibilityState(VisibilityState.VisibleFull, false);
+                LeaveFocus();
+            }
+        }
+
+        /// <summary>
+        /// An item that still has its focused look keeps it; any other item has to pass the
+        /// pre-focus delay first.
+        /// </summary>
+        void EnterFocus()
+        {
+            switch (visibilityState_)
+            {
+                case VisibilityState.VisibleFocused:
+                case VisibilityState.VisibleFocusLingering:
+                    SetVisibilityState(VisibilityState.VisibleFocused, false);
+                    break;
+
+                // OnUpdate promotes the item to VisibleFocused once the pre-focus delay runs out.
+                default:
+                    SetVisibilityState(VisibilityState.VisiblePreFocused, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// A fully focused item lingers for a moment; any other item drops its focus look at once.
+        /// </summary>
+        void LeaveFocus()
+        {
+            switch (visibilityState_)
+            {
+                case VisibilityState.VisibleFocused:
+                    SetVisibilityState(VisibilityState.VisibleFocusLingering, false);
+                    break;
+
+                // Entering the state again would reset the timer, so repeated calls could keep
+                // the item lingering forever.
+                case VisibilityState.VisibleFocusLingering:
+                    break;
+
+                default:
+                    SetVisibilityState(VisibilityState.VisibleFull, false);
+                    break;
             }
         }
 
@@ -390,7 +441,7 @@
                 return;
            
             visibilityState_ = visibilityState;
-            preFocusTimer_ = 0;
+            focusStageTimer_ = 0;
 
             // A value of 1 means fully dissolved; UpdateMarkersParams hides a marker at 0.999 or
             // above, so any state that keeps 1 hides that marker.
@@ -419,7 +470,9 @@
                     markerWeaponDissolve = 0.7f;
                     break;
 
+                // Lingering shares the focused targets, so a short loss of focus starts no fade.
                 case VisibilityState.VisibleFocused:
+                case VisibilityState.VisibleFocusLingering:
                     focusDissolve_.SetValue(0.3f);
                     markerBuildDissolve = 0;
                     markerWeaponDissolve = 0;
@@ -438,8 +491,10 @@
                     break;
             }
 
-            // Emissive glow is on only in VisibleFocused, and every other state turns it off.
-            if (visibilityState == VisibilityState.VisibleFocused)
+            // Emissive glow is on only in VisibleFocused and while that look lingers, and every
+            // other state turns it off.
+            if (visibilityState == VisibilityState.VisibleFocused
+                || visibilityState == VisibilityState.VisibleFocusLingering)
                 focusEmissive_.SetValue(1);
             else
                 focusEmissive_.SetValue(0);
@@ -519,16 +574,32 @@
             if (IsDyingOrDead || IsPassive)
                 return;
 
-            // After more than TOWERS_PRE_FOCUS_TIMER seconds in pre-focus, the item switches to
-            // VisibleFocused, which also resets the timer.
-            if (visibilityState_ == VisibilityState.VisiblePreFocused)
-            {
-                preFocusTimer_ += e.TimeStep;
-                if (preFocusTimer_ > GlobalConfig.TOWERS_PRE_FOCUS_TIMER
-                    && IsDyingOrDead == false)
-                {
-                    SetVisibilityState(VisibilityState.VisibleFocused, false);
-                }
+            UpdateFocusStage(e.TimeStep);
+        }
+
+        /// <summary>
+        /// Advances the two timed focus stages; each SetVisibilityState call here also resets the
+        /// timer.
+        /// </summary>
+        void UpdateFocusStage(float timeStep)
+        {
+            switch (visibilityState_)
+            {
+                // After more than TOWERS_PRE_FOCUS_TIMER seconds the full view opens.
+                case VisibilityState.VisiblePreFocused:
+                    focusStageTimer_ += timeStep;
+                    if (focusStageTimer_ > GlobalConfig.TOWERS_PRE_FOCUS_TIMER)
+                        SetVisibilityState(VisibilityState.VisibleFocused, false);
+                    break;
+
+                // After more than FOCUS_LINGER_TIME seconds without focus the full view closes.
+                // SetInteractiveFocus is not used here, because it also changes the info target,
+                // which may already belong to another item.
+                case VisibilityState.VisibleFocusLingering:
+                    focusStageTimer_ += timeStep;
+                    if (focusStageTimer_ > FOCUS_LINGER_TIME)
+                        SetVisibilityState(VisibilityState.VisibleFull, false);
+                    break;
             }
         }
 
